When a gun skin stands down or is destroyed, it switches on every renderer and ammo canvas it knows of, including ones that were off before the skin touched them and ones it never hid. Parts of the gun that something else meant to keep hidden then appear. A skin should give back exactly what it switched off itself and leave everything else as it stands. The ammo display should also follow the skin's own choice while the skin is up: if a card stops asking for it to be hidden, it should return right away, not only at stand-down.

The skin works by switching off the real gun's renderers and, for some cards, its ammo canvases, then undoing that later. The hiding half is fine. The undoing half is careless: ShowGun(true) walks the whole of _gunSprites and sets enabled to true on every renderer that still exists, and ShowAmmo(true) does the same for _gunCanvases. Neither asks whether the thing was on to begin with, so a blanket "on" stands in for "as it was".

The only memory is _gunHidden, a single flag for the whole gun. It says that the skin has hidden the gun at some point since it last stood down, which is enough to avoid repeating the restore every frame, but it cannot say which parts were showing at the time. OnDestroy does not even consult it: it calls ShowGun(true) and ShowAmmo(true) unconditionally, so a skin that yielded for its whole life and never hid anything still forces everything on as it leaves.

Take a gun with two renderers, a body that is enabled and an attachment that is disabled. Under the present lines the first active LateUpdate sets both to false. When Yields becomes true, ShowGun(true) sets both to true, so the attachment is now visible although nobody asked for it. With the new lines HideGun finds only the body enabled, switches it off and puts it in _hiddenSprites; GiveBackGun turns the body on, clears the set, and the attachment is still off.

The ammo canvases show the same fault in a slightly worse form. When HideAmmoDisplay is false, which is the default, the skin never calls ShowAmmo(false), yet the stand-down branch calls ShowAmmo(true) regardless. A canvas disabled by something else is therefore enabled by a skin that has no interest in the ammo display at all. With a record of its own, such a skin has an empty _hiddenCanvases and GiveBackAmmo does nothing.

There is a second gap around HideAmmoDisplay. It is a virtual property read on every active frame, so a subclass may well compute it from the state of its card, but only the true case is acted on. If it goes from true to false while the skin stays up, the canvases stay disabled until the skin yields or is destroyed. Giving them back in the false case closes that, and it is only safe because the giving back is now limited to what this skin took; a plain ShowAmmo(true) each frame would fight anyone else who hides the display.

The obvious alternative is to photograph each renderer's enabled value once, when the lists are filled, and write those values back. I don't want that, because the snapshot goes stale. A part that is off at that moment and switched on by the game later would be hidden by the skin and then restored to off, which swaps one wrong answer for another. Recording at the moment of hiding keeps the record current: HideGun runs every active frame, so if something enables a renderer while the skin is up, the next pass sees it enabled, hides it and notes it as owed.

The opposite case has a limit I accept. If other code disables a renderer that the skin has already disabled, nothing observable changes, so the skin cannot tell and will turn it on when it stands down. The present code does that too, for every renderer, so this is no worse. Solving it would need the other code to announce its intent, which is well beyond what this class can do alone.

I use a HashSet for each record, since a part can be hidden, switched on by something else and hidden again, and it should be owed only once. Both sets come from System.Collections.Generic, like the lists beside them. Once the sets exist, _gunHidden has no job left: clearing a set after giving its contents back means a second call finds nothing to do, so the stand-down branch can call both methods every frame at almost no cost and without a guard.

Destroyed parts still need care, because a renderer may die after it was recorded. HideGun skips anything that compares equal to null before reading enabled, and GiveBackGun makes the same comparison before writing, so a dead entry is passed over and then dropped by Clear. The existing comment about skipping destroyed renderers moves to where the check now happens.

Two skins on one gun are conceivable, since BoxerLook, RevolverLook, UziLook and others all derive from this class. If the first has already hidden the body, the second finds it disabled and claims nothing, so the second leaving does not expose the gun under the first. If the first leaves instead, it gives the body back, and the second hides and records it on its next LateUpdate. That may allow a brief glimpse of the gun, but the present code has the same handover.

For subclasses the surface stays put: HideAmmoDisplay keeps its name, type and default, and OnDestroy keeps its signature. The six methods I replace or introduce are private, so no derived class can depend on them. I add a summary to HideAmmoDisplay saying that it is read every frame, because that is now a promise a card can build on, and I extend the class summary so the rule about giving back only what was hidden is written down once.

A test should pin down four things: a renderer that is off before the skin goes up is still off after stand-down and after destruction; one that is on comes back on; one switched on while the skin is up gets hidden and then returned; and a canvas reappears in the same LateUpdate in which HideAmmoDisplay turns false. It is also worth checking that a skin which yields from its first frame leaves every enabled value untouched when it is destroyed, since that is the path where the present code does harm without ever having hidden anything.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Shared pill for cards that reskin the held gun into something else. The
 /// silhouette is a custom sprite placed where the gun is aimed; the real gun
-/// keeps firing from its own render, hidden so only the thing shows.
+/// keeps firing from its own render, hidden so only the thing shows. When the
+/// skin stands down it gives back only the parts it hid itself; anything that
+/// was already off stays off.
 /// </summary>
 public abstract class GunSkin : MonoBehaviour
 {
@@ -16,7 +18,11 @@
     [HideWhenVanished] private SpriteRenderer _sprite;
     private readonly List<Renderer> _gunSprites = new List<Renderer>();
     private readonly List<Canvas> _gunCanvases = new List<Canvas>();
-    private bool _gunHidden;
+
+    // What this skin switched off itself, and so what it owes back. Parts that
+    // were already off never get in here.
+    private readonly HashSet<Renderer> _hiddenSprites = new HashSet<Renderer>();
+    private readonly HashSet<Canvas> _hiddenCanvases = new HashSet<Canvas>();
 
     protected abstract string SpriteName { get; }
     protected abstract float Length { get; }
@@ -28,6 +34,11 @@
     protected virtual void BuildExtras(SpriteRenderer main) { }
     protected virtual void PlaceExtras(Vector2 aim, Quaternion rotation, bool left) { }
     protected virtual void ShowExtras(bool show) { }
+
+    /// <summary>
+    /// When true, the ammo display is hidden while the skin is up. Read every
+    /// frame, so a card can change its mind without standing down first.
+    /// </summary>
     protected virtual bool HideAmmoDisplay => false;
 
     protected Gun Gun { get; private set; }
@@ -63,23 +74,52 @@
 
     protected virtual void OnDestroy()
     {
-        // Gives back the gun render and the ammo display whenever the skin goes away.
-        ShowGun(true);
-        ShowAmmo(true);
+        // Gives back whatever is still hidden of the gun render and the ammo display.
+        GiveBackGun();
+        GiveBackAmmo();
         if (_sprite != null) Destroy(_sprite.gameObject);
     }
 
-    private void ShowAmmo(bool show)
+    /// <summary>
+    /// Switches off every part of the gun that is showing and notes it as owed.
+    /// Runs each frame, so a part that something else turns on later is caught too.
+    /// </summary>
+    private void HideGun()
+    {
+        foreach (var gunSprite in _gunSprites)
+        {
+            // destroyed since Start, or already off and so not ours to turn on again
+            if (gunSprite == null || !gunSprite.enabled) continue;
+            gunSprite.enabled = false;
+            _hiddenSprites.Add(gunSprite);
+        }
+    }
+
+    /// <summary>Turns on only what HideGun switched off, then forgets it.</summary>
+    private void GiveBackGun()
+    {
+        foreach (var gunSprite in _hiddenSprites)
+            if (gunSprite != null) gunSprite.enabled = true;
+        _hiddenSprites.Clear();
+    }
+
+    /// <summary>Same bookkeeping as HideGun, for the ammo display.</summary>
+    private void HideAmmo()
     {
         foreach (var canvas in _gunCanvases)
-            if (canvas != null) canvas.enabled = show;
+        {
+            if (canvas == null || !canvas.enabled) continue;
+            canvas.enabled = false;
+            _hiddenCanvases.Add(canvas);
+        }
     }
 
-    /// <summary>Skips renderers that have been destroyed since Start.</summary>
-    private void ShowGun(bool show)
+    /// <summary>Turns on only what HideAmmo switched off, then forgets it.</summary>
+    private void GiveBackAmmo()
     {
-        foreach (var gunSprite in _gunSprites)
-            if (gunSprite != null) gunSprite.enabled = show;
+        foreach (var canvas in _hiddenCanvases)
+            if (canvas != null) canvas.enabled = true;
+        _hiddenCanvases.Clear();
     }
 
     private void LateUpdate()
@@ -90,21 +130,19 @@
         {
             _sprite.gameObject.SetActive(false);
             ShowExtras(false);
-            if (_gunHidden)
-            {
-                ShowGun(true);
-                ShowAmmo(true);
-                _gunHidden = false;
-            }
+            // nothing left to do after the first frame of standing down
+            GiveBackGun();
+            GiveBackAmmo();
             return;
         }
         _sprite.gameObject.SetActive(true);
         ShowExtras(true);
         // hide only while the sprite is up, so a card that stops mediating
         // (switching modes) doesn't strand the gun invisible
-        ShowGun(false);
-        if (HideAmmoDisplay) ShowAmmo(false);
-        _gunHidden = true;
+        HideGun();
+        // the ammo display follows the card's choice even while the skin stays up
+        if (HideAmmoDisplay) HideAmmo();
+        else GiveBackAmmo();
 
         // Falls back to aiming right when there is no shoot position or its forward vector is near
         // zero.
